A test session that goes wrong while starting or stopping leaks into the tests after it. If the host's constructor fails half way, whatever it has already started keeps running and its temporary folder stays on disk. If stopping one service throws, the other stays up, the window and file dialog handlers stay installed and the folder remains. Even after a clean stop, the message box answer and texts linger. Each session should release everything it took, also after a failure, and start and end with all three shared hooks neutral, so one failing test cannot distort another.

The constructor creates the folder, starts the sync service, starts the classifier service and then builds the state, which includes an authentication call against the classifier. These steps run one after another with nothing around them. Any of the later ones can throw: a port may be taken by the time a service wants it, or the authentication may fail. When that happens, the exception leaves the constructor and no instance reaches the caller.

That matters because the tests hold the host in a using statement. A using statement only disposes what its expression has delivered, so a constructor that throws means Dispose is never called. Take a classifier service that fails to start. Under the present lines Sync is already assigned and probably listening, Folder exists, and nothing ever stops the one or deletes the other. The test reports its failure, and the leftovers stay for the rest of the run.

Dispose has the same weakness in the other direction. It calls Sync.Dispose(), Classifier.Dispose(), the two handler resets and Directory.Delete in a plain sequence. If the first call throws, none of the rest happens. The classifier keeps running, Window.Showing and FileDialog.Choose keep the closures of the test that has just ended, and the folder stays behind.

The next constructor does not repair this. It drains MessageBox.Texts and sets MessageBox.Answer to OK, but it leaves Window.Showing and FileDialog.Choose alone. The header comment says that the constructor and Dispose reset the three hooks between tests, and in fact each of them resets only its own part: the constructor takes the message box, Dispose takes the windows and the file dialog. For a plain sequence of healthy sessions the two halves add up. They stop adding up as soon as a teardown breaks, or when a test without a host runs after one that has set the answer to Yes.

I want one definition of neutral, used at both ends. A small private ResetHooks drains the texts, sets the answer to OK, makes Window.Showing do nothing and makes FileDialog.Choose return null. Those are exactly the values the present lines use, just gathered in one place. Copying the missing assignments into both members would also work, but it is the kind of split that let them drift apart, so a single method is the better guard.

For the failing constructor I wrap everything after the folder creation in a try block, and the catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Writing a separate cleanup path for the constructor is the alternative, but it would have to list the same resources as Dispose and would age badly. Reusing Dispose means it can meet a host that is only partly built, so Sync and Classifier may still be null there. The null-conditional calls cover that, and they are needed precisely because the constructor now calls it.

Directory.CreateDirectory stays outside the try on purpose. If the folder cannot be created, nothing else exists yet and there is nothing to release. Calling Dispose at that point would reach Directory.Delete on a missing folder, and that second exception would hide the first one. Once the folder exists, deleting it is the right last step whatever fails afterwards.

In Dispose I nest try and finally, so that the classifier is stopped even when stopping the sync service throws, and the hooks and the folder are handled even when both throw. The order for a healthy session stays as it is: sync service, classifier service, handlers, folder. I do not swallow exceptions from the services, because a teardown that fails should still be seen. The price is that when several steps throw, the last exception wins, and a failing cleanup could also replace the exception from the constructor. I accept that, since the alternative is to collect or hide errors in a test helper.

Here is the failing start with values. Say the classifier constructor throws. Today Sync remains undisposed, Classifier is null, the folder is still there and the hooks keep whatever they held. With the new lines the catch runs Dispose: Sync is stopped, the null Classifier is skipped, the answer is OK, the folder is gone, and the caller receives the classifier's own exception.

The second example is a healthy session in which a test sets MessageBox.Answer to Yes and leaves one text in the queue. Today, after Dispose, the answer is still Yes and the text is still queued until another host is built. With the new lines the answer is OK and the queue is empty as soon as Dispose returns. Likewise a Window.Showing handler that some earlier code left installed is now replaced when a host is built, where today it would survive construction.

Two effects are noticeable to a test. One that installs a window or file dialog handler before it builds the host loses it, and one that reads MessageBox.Texts after the host is disposed finds nothing. The tests wait for messages such as the completion text while they are working with the host, so I expect neither pattern to be in use, but that still has to be checked. I keep the reset at the end of construction, where the message box part already sits, so messages raised during set-up are still drained.

A test can pin the ordinary part easily: set the answer to Yes, queue a text and install handlers, dispose the host, then check that the answer is OK, the queue is empty, a file dialog yields null and the folder no longer exists. The failing start is harder to provoke, because the constructor takes no arguments and chooses its own ports. I would not add a parameter only for that. The existing tests exercise the healthy path through the same Dispose, and the comments on the folder and in the header should say that a failed set-up is cleaned up as well.

@@ -5,7 +5,7 @@
  * "Construction Elements" table. They drive the mapping windows through Window.Showing handlers
  * and queued FileDialog answers, and read what the sync service stores. MessageBox, Window.Showing
  * and FileDialog.Choose are shared static hooks, so the constructor and Dispose reset them between
- * tests.
+ * tests. A set-up that fails half way is taken down in the same way as a finished session.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,37 @@
         public readonly Model Model = new Model();
         /// <summary>
         /// Each Host gets its own folder, created in the constructor and deleted with its files in
-        /// Dispose.
+        /// Dispose, which the constructor also calls when a later step of the set-up fails.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "InfiniSyncTests", Guid.NewGuid().ToString("N"));
 
         public Host()
         {
             Directory.CreateDirectory(Folder);
-            // Each service gets its own port; the sync URL carries a /sync/ path, while the
-            // classifier client uses api/ below the classifier root.
-            string syncUrl = $"http://127.0.0.1:{FreePort()}/sync/", classifierUrl = $"http://127.0.0.1:{FreePort()}/";
-            Sync = new SyncService(syncUrl, Email, Key);
-            Classifier = new ClassifierService(classifierUrl, ClassifierService.DefaultDataFile);
-            State = new SyncState
-            {
-                CurrentServer = new SyncState.Server { api = syncUrl, app = "http://app.example/" },
-                Project = new SyncState.ProjectInfo { Id = "P1", Name = "Main Hall" },
-                Platform = AppPlatform.Revit,
-                ClassifierApi = Api.Authenticate(classifierUrl + "api/", Email, Key),
-                MapBehaviour = new FileMappingBehaviour(AppPlatform.Revit, "Main Hall")
-            };
-            // MessageBox texts and the answer are static, so messages left by an earlier test are
-            // drained and the answer is reset to OK.
-            while (MessageBox.Texts.TryDequeue(out _)) { }
-            MessageBox.Answer = MessageBoxResult.OK;
+            try
+            {
+                // Each service gets its own port; the sync URL carries a /sync/ path, while the
+                // classifier client uses api/ below the classifier root.
+                string syncUrl = $"http://127.0.0.1:{FreePort()}/sync/", classifierUrl = $"http://127.0.0.1:{FreePort()}/";
+                Sync = new SyncService(syncUrl, Email, Key);
+                Classifier = new ClassifierService(classifierUrl, ClassifierService.DefaultDataFile);
+                State = new SyncState
+                {
+                    CurrentServer = new SyncState.Server { api = syncUrl, app = "http://app.example/" },
+                    Project = new SyncState.ProjectInfo { Id = "P1", Name = "Main Hall" },
+                    Platform = AppPlatform.Revit,
+                    ClassifierApi = Api.Authenticate(classifierUrl + "api/", Email, Key),
+                    MapBehaviour = new FileMappingBehaviour(AppPlatform.Revit, "Main Hall")
+                };
+                ResetHooks();
+            }
+            catch
+            {
+                // The caller's using statement never receives this instance, so whatever has been
+                // started by now is released here.
+                Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -85,6 +92,20 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Puts the shared static hooks into their neutral state, so neither an answer nor a
+        /// closure of one test reaches the next.
+        /// </summary>
+        static void ResetHooks()
+        {
+            // Messages left by an earlier test are drained and the answer is reset to OK; windows
+            // are shown without a reaction and file dialogs return no file.
+            while (MessageBox.Texts.TryDequeue(out _)) { }
+            MessageBox.Answer = MessageBoxResult.OK;
+            Window.Showing = w => { };
+            FileDialog.Choose = d => null;
         }
 
         /// <summary>
@@ -170,13 +191,24 @@
 
         public void Dispose()
         {
-            Sync.Dispose();
-            Classifier.Dispose();
-            // The handlers are reset so a window or file dialog opened in a later test is not
-            // answered by this test's closures.
-            Window.Showing = w => { };
-            FileDialog.Choose = d => null;
-            Directory.Delete(Folder, true);
+            // A service is null when the constructor failed before starting it. Each step runs even
+            // if an earlier one throws, so a failed stop leaves nothing behind for later tests.
+            try
+            {
+                Sync?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Classifier?.Dispose();
+                }
+                finally
+                {
+                    ResetHooks();
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 
